In ToString, the code that skips the part of the exception's own log up to the originating method is spread over hand-written index loops, which makes the skip rule hard to read. Simplify that logic, keeping the resulting text exactly the same.

ToString decides where to resume its own log in two steps. Once methodName is known, a counting loop walks fullLogLines, and at the first line that contains methodName it sets skipCount to i + 1 and breaks. A second loop then starts at skipCount, copies each element into a local variable and passes it to processedLog.AppendLine. The rule is simply "skip everything up to and including the first matching line", but the reader has to assemble it from a loop counter, a nested condition and a break.

Array.FindIndex expresses the search directly, because it also stops at the first match and returns its index. Adding 1 gives the same count as i + 1. When nothing matches, FindIndex returns -1, so the sum is 0 and no separate branch is needed. That detail is not obvious, so it deserves a short comment. For the output, a foreach over fullLogLines.Skip(skipCount) names the intent. I prefer this to a private helper method, since each step is used only once here and a helper would just move the loops elsewhere.

Take fullLogLines as "X: failed", "at A.Run()" and "at B.Main()". With methodName "A.Run()", the present loop matches at i = 1 and sets skipCount to 2, so only "at B.Main()" is appended. FindIndex returns 1, the sum is 2, and the same single line follows. With methodName "C.Go()", the present loop never assigns skipCount, while the new statement assigns 0. Both then append all three lines, provided that skipCount starts at 0, which is probably so but has to be checked at its declaration.

If the match is on the last line, skipCount equals fullLogLines.Length, and Skip yields nothing, just as the present loop runs zero times. The comparison remains string.Contains with the same argument, so the matching rule does not shift. Tests should pin down the exact text for a match in the middle, a match on the last line, no match, and two matching lines, where only the first may count.

@@ -117,24 +117,15 @@
                 if (match.Success) {
                     string methodName = match.Groups[1].Value.Trim();
 
-                    for (int i = 0; i < fullLogLines.Length; i++) {
-
-                        if (fullLogLines[i].Contains(methodName)) {
-                            skipCount = i + 1;
-                            break;
-                        }
-
-                    }
+                    // FindIndex returns -1 when no line matches, so nothing is skipped then.
+                    skipCount = Array.FindIndex(fullLogLines, line => line.Contains(methodName)) + 1;
 
                 }
             }
 
             // Appends the rest of this exception's own log after the wrapped log.
-            for (int i = skipCount; i < fullLogLines.Length; i++) {
-
-                var line = fullLogLines[i];
+            foreach (var line in fullLogLines.Skip(skipCount)) {
                 processedLog.AppendLine(line);
-
             }
 
             return processedLog.ToString();
